A panel command that has been queued because the panel assembly is not loaded yet cannot be taken back. If the caller no longer wants the panel, it still gets registered whenever that assembly turns up, and the load handler stays attached until then.

Callers should be able to withdraw a waiting command, matched in any letter case and whichever admin flag it was queued with. They should be told whether the withdrawal is certain to keep the panel from being registered. A blank command is rejected as it is on registration. Panels already registered are left alone.

The queue has one way in and one way out today. A panel enters Pending when it cannot be registered at once, and it leaves only when FlushPending manages to register it. Nothing lets the code that queued a command change its mind. A component that shuts down or switches its panel off before the panel assembly loads still has that panel appear later, and OnAssemblyLoad stays subscribed on the AppDomain the whole time.

The smallest useful answer is a public method next to Register that takes a command and removes the matching entries. I call it Cancel. It deals only with the queue. Undoing a registration that has already gone through would need a counterpart on the panel assembly's side, and I have no evidence that one exists, so I neither assume nor guess at it. The summary says plainly that a registered panel stays registered.

Matching should follow the rule the queue already uses. The duplicate check compares commands with OrdinalIgnoreCase and then compares the admin flag. I move the command half into a HasCommand method on PendingPanel, so that Register and Cancel cannot drift apart on what counts as the same command. The duplicate check keeps its flag comparison, so what is queued today is queued tomorrow.

The admin flag needs a decision. Two entries with the same command and different flags are distinct in the queue, so Cancel could ask for a flag as well. I prefer to take both. Someone withdrawing a command wants it not to appear, and leaving a twin behind because the flag differed would be a surprise. A narrower version can come later as an optional parameter if anyone needs it.

The awkward part is timing. FlushPending copies Pending into an array under Gate and then calls TryRegister outside the lock. If Cancel merely removed the entry from Pending, a flush that had already taken its snapshot would carry on and register the withdrawn panel, since the present loop never looks at the queue again before the call. So each iteration has to check, under the lock, that the panel is still in Pending, and skip it if it is not.

That check still leaves the moment when TryRegister is actually running for the panel. I do not want to hold Gate across that call: it runs foreign code through the panel assembly, and keeping it outside the lock is clearly deliberate. Instead the panel carries an Attempts count, raised in the same locked step as the membership check and lowered in the locked step after the call. Cancel can then see whether an attempt is under way and answer honestly.

The return value follows from that. It is true only when at least one entry matched and none of them had an attempt in progress. It is false when nothing was waiting, and also when an attempt was already running, because that attempt may still succeed. In the second case the entry is removed from Pending all the same, so if the attempt fails it is not retried on a later load. The removal after a successful attempt then finds nothing to remove, which is harmless. I use a count and not a plain flag because two flushes could in principle overlap on one panel, and the first to finish must not clear the mark for the other.

Take a queue holding "/Shop" with AdminOnly true and "/shop" with AdminOnly false. Under the present lines both are kept, since the flags differ, and a flush hands both to TryRegister with no way to stop it. With the new method, Cancel(" /SHOP ") trims the text to "/SHOP", matches both entries, empties Pending, detaches the handler and returns true. A second identical call finds no match and returns false.

Now take one entry "/shop" already copied into a flush's snapshot. If Cancel runs before the loop reaches it, Attempts is 0, so the call returns true, and the loop finds the panel gone from Pending and skips it. Under the present lines the loop would go straight to TryRegister. If Cancel runs while TryRegister is working, Attempts is 1 and the call returns false: the caller knows the panel may appear.

The handler needs attention too. Detaching it happens only at the end of FlushPending today, when Pending.Count is 0 and _assemblyHooked is set. Cancel can empty the queue as well, and without the same step the subscription would outlive its purpose. I lift that condition into UnhookIfEmpty, which both places call with Gate held. Because it clears _assemblyHooked, a later Register that has to queue attaches the handler again through its existing check.

Existing callers are unaffected. The plugin code calls SCMPanel.Register(PanelCommand, true) inside a try, and neither that signature nor its behaviour moves. A blank command passed to Cancel throws an ArgumentException with the text "Panel command cannot be empty.", because a blank string there is a caller's mistake and should not look like "nothing was waiting". The header comment and the FlushPending summary both describe the queue's life, so they have to mention withdrawal and the extra state under the lock.

Tests should pin down withdrawal in a different letter case, both flags going together, an unrelated command staying queued, and false for a command that was never queued. The timing cases matter most: a stand-in panel assembly whose registration method calls Cancel for its own command should get false, and if it then throws, the command should not be tried again. One that calls Cancel for a later command in the same snapshot should get true and never see that command arrive. Registering again after a withdrawal should queue and hook as before.

@@ -1,8 +1,9 @@
 /*
  * Registers a panel command with an assembly named Ultimate_SCM through reflection. If that
  * assembly or its API is not available yet, the panel is queued and an AssemblyLoad handler
- * retries the queue when an assembly of that name loads, unhooking once the queue is empty. One
- * lock guards both the queue and the hook flag.
+ * retries the queue when an assembly of that name loads, unhooking once the queue is empty. A
+ * command can be withdrawn while it waits in the queue, but not once it is registered. One lock
+ * guards the queue, the hook flag and the attempt counts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
         lock (Gate)
         {
-            if (!Pending.Any(p => string.Equals(p.Command, panel.Command, StringComparison.OrdinalIgnoreCase) && p.AdminOnly == panel.AdminOnly))
+            if (!Pending.Any(p => p.HasCommand(panel.Command) && p.AdminOnly == panel.AdminOnly))
                 Pending.Add(panel);
 
             if (!_assemblyHooked)
@@ -34,6 +35,28 @@
                 _assemblyHooked = true;
                 AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
             }
+        }
+    }
+
+    /// <summary>
+    /// Withdraws every queued panel with this command, in any case and with either admin flag. True
+    /// only if at least one was waiting and none was being registered at that moment; a panel that
+    /// is already registered stays registered. Blank commands throw.
+    /// </summary>
+    public static bool Cancel(string Command)
+    {
+        if (string.IsNullOrWhiteSpace(Command))
+            throw new ArgumentException("Panel command cannot be empty.", nameof(Command));
+
+        var command = Command.Trim();
+        lock (Gate)
+        {
+            var matches = Pending.Where(p => p.HasCommand(command)).ToArray();
+            foreach (var panel in matches)
+                Pending.Remove(panel);
+
+            UnhookIfEmpty();
+            return matches.Length > 0 && matches.All(p => p.Attempts == 0);
         }
     }
 
@@ -53,7 +76,8 @@
 
     /// <summary>
     /// The queue is copied under the lock and registration runs outside it; only panels that
-    /// register are removed.
+    /// register are removed. A panel withdrawn since the copy is skipped, and one withdrawn during
+    /// its attempt is not retried.
     /// </summary>
     private static void FlushPending()
     {
@@ -62,19 +86,36 @@
 
         foreach (var panel in snapshot)
         {
-            if (!TryRegister(panel))
-                continue;
+            lock (Gate)
+            {
+                if (!Pending.Contains(panel))
+                    continue;
 
-            lock (Gate) Pending.Remove(panel);
+                panel.Attempts++;
+            }
+
+            var registered = TryRegister(panel);
+
+            lock (Gate)
+            {
+                panel.Attempts--;
+                if (registered)
+                    Pending.Remove(panel);
+            }
         }
 
-        lock (Gate)
+        lock (Gate) UnhookIfEmpty();
+    }
+
+    /// <summary>
+    /// The caller must hold the lock.
+    /// </summary>
+    private static void UnhookIfEmpty()
+    {
+        if (Pending.Count == 0 && _assemblyHooked)
         {
-            if (Pending.Count == 0 && _assemblyHooked)
-            {
-                AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
-                _assemblyHooked = false;
-            }
+            AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+            _assemblyHooked = false;
         }
     }
 
@@ -114,5 +155,13 @@
     {
         public string Command;
         public bool AdminOnly;
+
+        // Registration attempts running right now; read and written under the lock.
+        public int Attempts;
+
+        public bool HasCommand(string command)
+        {
+            return string.Equals(Command, command, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
